When the watched installer ends, the AutoClose notification says which process ended and when, but not how it ended. The follow-up UI therefore cannot tell a clean exit from a failed one. When the watch is by PID, the exit code should travel with the notification, and there should be a clear "unknown" value whenever it cannot be read. Existing code that creates or handles the event must keep working.

`WatchByPid` gets a `Process` for the PID, turns on `EnableRaisingEvents` and subscribes to `Exited`. The handler raises AutoClose with an `AutoCloseEventArgs` that holds the pid, the path captured earlier and `DateTime.Now`, and then disposes the process. At that moment the `Process` object still holds the handle of the ended process, so its `ExitCode` is there to read. The code reads it nowhere, and the event args have no field for it. The update follow-up UI receives `OnWatcherAutoClose` when the installer or the monitored app ends. It can only report that the process is gone, never whether it succeeded.

I want to add a nullable `ExitCode` property to `AutoCloseEventArgs`, filled through a new optional constructor parameter that defaults to null. With the default, every existing `new AutoCloseEventArgs(pid, path)` call still compiles and means the same thing, including the "Process not found or already closed" case and both calls in `WatchByPathOrName`. A nullable int is more honest than a sentinel like -1. The file already uses -1 as a PID marker for "no matching process", and exit codes can legally be any int, so null is the only safe "unknown".

In the `Exited` handler I read `process.ExitCode` before `Dispose`, and that order matters: once the process is disposed, the read throws. The read sits in its own try block, because reading the exit code of a process we did not start can fail on some platforms. A failed read should leave the value null rather than stop the AutoClose event from firing. This follows the file's existing habit of swallowing lookup failures. I do not try to supply an exit code for the path or name watch. That loop only polls `Process.GetProcessById` and discards the object each round, so no handle survives the exit. Holding one open across the polling would be a larger change, so those events keep a null exit code.

Take an example: a PID whose process later ends with exit code 2. Today the handler raises args with that pid, the path and the current time, and a subscriber has nothing else to go on. With the change the same args also carry `ExitCode` = 2. An unknown PID still raises at once with "Process not found or already closed", and now `ExitCode` is null there. A path watch on "tool.exe" that finds no process still raises with PID -1 and a null exit code.

A test should start a short-lived child process that exits with a known code, watch it by PID and check that the AutoClose args carry that code. A second test should check that an unknown PID gives a null `ExitCode`, and a third that a path or name watch does too. The UI handler can then choose to branch on the new property. Nothing already there has to change for it to keep compiling.

@@ -12,12 +12,16 @@
     public int ProcessId { get; }
     public string ProcessPath { get; }
     public DateTime ExitTime { get; }
+    // Exit code of the ended process, or null when it is unknown: path or name watches, targets
+    // that were never found, and platforms that refuse to report it for a process we did not start.
+    public int? ExitCode { get; }
 
-    public AutoCloseEventArgs(int processId, string processPath)
+    public AutoCloseEventArgs(int processId, string processPath, int? exitCode = null)
     {
         ProcessId = processId;
         ProcessPath = processPath;
         ExitTime = DateTime.Now;
+        ExitCode = exitCode;
     }
 }
 
@@ -37,7 +41,17 @@
             process.EnableRaisingEvents = true;
             process.Exited += (sender, e) =>
             {
-                OnAutoClose(new AutoCloseEventArgs(pid, path));
+                // The exit code must be read before the Process is disposed.
+                int? exitCode = null;
+                try
+                {
+                    exitCode = process.ExitCode;
+                }
+                catch
+                {
+                    // Leave the exit code unknown rather than suppress the AutoClose event.
+                }
+                OnAutoClose(new AutoCloseEventArgs(pid, path, exitCode));
                 process.Dispose();
             };
         }
